When a palm check comes back without a user, the client cannot tell why. A palm that matches nobody, an identification that threw, and a node whose core type does no palm identification all give the same empty reply, and a template that is not valid base64 gets no reply at all. Please have every SESSION_PALM_DATA reply also carry a palm_status of MATCHED, NO_MATCH, BAD_TEMPLATE, FAILED or UNSUPPORTED, and have undecodable templates answered too. The operator can then be told to rescan, enrol or call support. The existing reply fields must keep their meaning.

The handler for CHECK_PALM_IDENTITY keeps a single piece of outcome, existingUser, and everything the client learns comes from whether it is null. That is enough when somebody matches, but null currently stands for three different situations. The identification call can return false, it can throw and be caught, or the core type can be neither of the two that the inner switch knows. The comments in the code say as much: an unknown core type reports no match, and so does an identification error.

A fourth situation is worse. The base64 decoding runs before the try block, so an invalid template throws out of the handler and no SESSION_PALM_DATA goes out. A client waiting for its answer has to fall back on whatever timeout it has, and nothing tells it that the template itself was the trouble. These four cases call for different actions: rescan the hand, enrol the person, or look at the node. The reply is the natural place to separate them.

I want an extra entry in the reply dictionary, not a new message action. SESSION_PALM_DATA is what the client already waits for, and palm_user and palm_user_info can stay exactly as they are. A client that reads parameters by name should ignore an additional one; that is probably how the existing clients work, but a client with a strict parser still has to be checked. A separate error message would be harder on old clients, because in the failing cases they would stop receiving the reply they get today.

For tracking the outcome, the simplest approach is to let the status name whatever would be true if the current step threw. It starts as BAD_TEMPLATE, the decoding moves inside the existing try, and once the bytes are there it becomes FAILED. Each identification path then settles it as MATCHED or NO_MATCH after its call returns. The existing catch does not need to inspect exception types. That matters because a FormatException could in principle also come out of the identification code, and judging by type would then blame the template wrongly.

The alternative is a second try block around the decoding, with its own catch and its own reply. That would mean either building the reply in two places or guarding the identification with a null test on the template bytes. One try with a status that advances keeps a single exit and a single reply. The cost is that the trace line in the catch, which speaks of TryIdentify, now also covers decoding errors. The exception message follows it, so I leave that text alone.

Take a palm_template of "not base64!". Today FromBase64String throws a FormatException, it leaves the handler, and the client hears nothing. With the change the catch takes it while the status is still BAD_TEMPLATE, and the reply carries that value with no user. Now take "AQID", which decodes to three bytes, on a DORRANOR_PALM_SCANNER node where TryIdentify returns false. Today the reply has no user and no explanation; afterwards it has no user and NO_MATCH. If TryIdentify throws for the same input, the status is FAILED.

The core type cases need a default branch that sets UNSUPPORTED, since without one the status would remain FAILED for a node that never tried anything. I derive MATCHED from existingUser being non-null, not from the boolean result. Should an identification ever return true with a null user, the reply has no user in it, and NO_MATCH is the only status that agrees with that. A template that is absent and arrives as null also makes the decoding throw, so it is reported as BAD_TEMPLATE as well.

Two effects deserve attention. The exception for an undecodable template no longer reaches whatever calls this handler; it is traced here instead, and the trace announcing the received event, which prints the template length, does not appear for such a request because there is no length to print. Also, formatting the matched user's name still happens after the try, so a problem with the surname or patronymic entries behaves as it does now. The constructor is untouched, so the program's creation of PalmScanner from a message keeps working.

A test should send one request for each outcome and check palm_status together with the two existing fields. The ones I care about most are the undecodable template, which must produce exactly one reply, and a throwing identification, which must say FAILED and not BAD_TEMPLATE. An unknown core type with a valid template should give UNSUPPORTED, and with an invalid one BAD_TEMPLATE, because the decoding comes first. The header comment and the comments on the error handling have to follow the new behaviour.

@@ -3,7 +3,9 @@
  * acknowledged with SESSION_ACCEPTED. A CHECK_PALM_IDENTITY message carries a base64 template,
  * which is matched along one of two identification paths chosen by the node's core type. The
  * result goes back to the same session as SESSION_PALM_DATA, holding the matched user's id and a
- * formatted name, or empty strings when there is no match.
+ * formatted name, or empty strings when there is no match. Its palm_status tells a match, a plain
+ * no match, an undecodable template, a failed identification and a core type without palm
+ * identification apart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 {
 	class PalmScanner : BsTreeBase
 	{
+		// Values of palm_status in SESSION_PALM_DATA. Clients compare them as text.
+		private const string PalmStatusMatched = "MATCHED";
+		private const string PalmStatusNoMatch = "NO_MATCH";
+		private const string PalmStatusBadTemplate = "BAD_TEMPLATE";
+		private const string PalmStatusFailed = "FAILED";
+		private const string PalmStatusUnsupported = "UNSUPPORTED";
+
 		internal PalmScanner(ITV.Misc.Msg prms) : base(prms)
 		{
 			initExtentionManager();
@@ -34,31 +43,40 @@
 					User existingUser = null;
 					var palmTemplate = message.GetParam("palm_template");
 					var palmUser = message.GetParam("palm_user");
-					// The decoding sits outside the try below, so an invalid base64 template
-					// leaves the handler with an exception and no reply is sent.
-					var templateData = System.Convert.FromBase64String(palmTemplate);
+					// Always names the outcome to report if the step under way throws, so an
+					// invalid base64 template is told apart from a failed identification.
+					var palmStatus = PalmStatusBadTemplate;
 
-					System.Diagnostics.Trace.WriteLine(String.Format("dorranor: Event received - CHECK_PALM_IDENTITY\n UserId: {0}\n Template length: {1}", palmUser, templateData.Length));
 					try
 					{
-						// Any other core type leaves existingUser null, so the reply reports no
-						// match.
+						var templateData = System.Convert.FromBase64String(palmTemplate);
+						palmStatus = PalmStatusFailed;
+
+						System.Diagnostics.Trace.WriteLine(String.Format("dorranor: Event received - CHECK_PALM_IDENTITY\n UserId: {0}\n Template length: {1}", palmUser, templateData.Length));
+						// Any other core type leaves existingUser null, and the reply reports it
+						// as unsupported.
 						switch (CoreType)
 						{
 							case "DORRANOR_AIR_PALM":
 								// A false return clears existingUser, so only a successful
 								// identification fills the reply.
 								if (!Utils.TryIdentifyNewPalms(templateData, out existingUser)) existingUser = null;
+								palmStatus = (existingUser == null) ? PalmStatusNoMatch : PalmStatusMatched;
 								break;
 							case "DORRANOR_PALM_SCANNER":
 								if (!TemplatesCacheHelper.Get().TryIdentify(templateData, out existingUser)) existingUser = null;
+								palmStatus = (existingUser == null) ? PalmStatusNoMatch : PalmStatusMatched;
+								break;
+							default:
+								palmStatus = PalmStatusUnsupported;
 								break;
 						}
 					}
 					catch (Exception ex)
 					{
-						// Identification errors are logged and reported to the client as no match
-						// rather than passed on.
+						// Decoding and identification errors are logged and reported to the client
+						// without a user rather than passed on. palmStatus already names the step
+						// that failed.
 						existingUser = null;
 						System.Diagnostics.Trace.WriteLine(String.Format("dorranor: TryIdentify failed: {0}", ex.Message));
 					}
@@ -68,7 +86,8 @@
 							{ "palm_user_info",		(existingUser == null) ? String.Empty : String.Format("{0} {1} {2} ({3})",
 																				existingUser.Name, existingUser.ExtendedParams["surname"],
 																				existingUser.ExtendedParams["patronymic"], existingUser.Id)
-							}
+							},
+							{ "palm_status",		palmStatus }
 					});
 
 					System.Diagnostics.Trace.WriteLine(String.Format("dorranor: Reaction sent - SESSION_PALM_DATA: UserId = {0}",
